When a synchronized list of categories holds several entries for the same category, every entry not marked deleted goes to the store. An outdated name can be saved next to the current one, and a category deleted later in the list still comes back through its older live entry. Inserting should take only the newest state of each category, and insert nothing when that state is a deletion. Newest means the actual moment of modification, so the stored time must also respect the timestamp's offset, which is ignored today. Lists without repeats should keep their content and order.

InsertList treats each incoming entry on its own. It filters out those with IsDeleted set, converts the rest with CreateCategory and passes the sequence to InsertSyncUserCategories. Nothing relates one entry to another, so two entries with the same Id are two independent categories as far as this method is concerned.

That does most harm with deletions. Suppose a list holds Id A, live, modified at 10:00 UTC, and then Id A again, deleted, modified at 12:00 UTC. The present filter discards the second entry, which is the one saying the category is gone, and hands the first to the store. The deleted category is inserted. With the new lines the two entries are reduced to the 12:00 one first, the deletion filter then drops it, and the store receives an empty sequence. The order of those two steps is the heart of the change: filtering first would throw away the evidence that the live copy is stale.

Two live entries with different names are the milder case. Today both reach the store, and which name survives depends on how the store handles a repeated Id, which I would still have to check. I prefer to settle it here, where the timestamps and deletion flags are still together, because CreateCategory does not copy IsDeleted and so the store cannot make this decision itself.

For choosing the winner I compare LocalModifiedUtc and not Version. The timestamp has a clear ordering, while nothing in these lines says that versions can be compared by size. On equal timestamps the entry further down the list wins, as the most plausible later word. A missing timestamp needs a rule too. CreateCategory already stores such an entry with the current UTC time, so I treat it as newest, and if both lack a timestamp the later one wins again. This also means that a deletion without a timestamp beats a dated live copy, which seems the safer reading.

Comparing timestamps exposes a flaw in CreateCategory. It takes the DateTime property of the DateTimeOffset, which is the clock reading without its offset, and then converts that as if it were UTC. The comparison operators on DateTimeOffset work on the real moment, so the winner would be chosen by one notion of time and saved by another. For 10:00 with an offset of +02:00, on a machine running in UTC, the present line stores 10:00, although the moment is 08:00 UTC. Using UtcDateTime gives 08:00. For a zero offset, which the property name suggests is the normal case, both expressions produce the same local time. The fallback to DateTime.UtcNow stays as it is.

Entries whose Id is Guid.Empty must not be merged. An empty Id probably means that the category never had one, so two such entries can be entirely different categories, and collapsing them would lose data. They pass straight through to the result, each in its own place, and are subject only to the deletion filter as before.

I considered grouping by Id with LINQ, but the empty Id needs an exception, and handling that group separately would disturb the order of the list. A single pass with a dictionary from Id to position in the result is plainer. The winner takes the place of the first entry with that Id, and a list without repeats comes out in exactly the order it came in. It also reads the source only once, which matters if a caller passes a lazily evaluated sequence. The source is now read before the store is called, while conversion to ICategory remains lazy. One small consequence is that a null list, which was never valid, fails with a NullReferenceException from the loop and no longer an ArgumentNullException from Where.

The public surface does not move. SyncApiManager supplies a CategoryInstanceHandler that returns a new Category, and SyncManager accepts the same delegate type as a parameter; both continue to compile and work, since the constructor, InsertList and the delegate keep their signatures. The two helpers are private and static because they need no state from the manager.

A test with a fake store should pin down the live-then-deleted pair and its reverse order in the list, both yielding nothing, and an older deletion followed by a newer live entry yielding that entry. It should also cover equal and missing timestamps, two entries with Guid.Empty both surviving, unchanged order for distinct Ids, and a timestamp with a non-zero offset being both compared and stored as its true moment.

@@ -1,8 +1,8 @@
 /*
  * Converts categories between the local ICategory store and the SyncCategory objects used by
  * synchronization. GetList reads the stored categories and maps each one to a SyncCategory.
- * InsertList drops deleted items, builds ICategory objects through the factory delegate, and hands
- * them to the store in one call.
+ * InsertList reduces repeated entries to the newest state of each category, drops deleted items,
+ * builds ICategory objects through the factory delegate, and hands them to the store in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,41 @@
 
         public async Task InsertList(IEnumerable<SyncCategory> list)
         {
-            // Deleted categories are filtered out before conversion, so none of them reach the
-            // store.
-            await _categoryDaoManager.InsertSyncUserCategories(list
+            // Repeated entries are reduced before deleted ones are filtered out, so a deletion
+            // also suppresses older live entries of the same category. No deleted category
+            // reaches the store.
+            await _categoryDaoManager.InsertSyncUserCategories(KeepNewest(list)
                 .Where(item => !item.IsDeleted)
                 .Select(item => CreateCategory(item)));
+        }
+
+        /// <summary>
+        /// Reduces entries that share an Id to the newest one, at the place of the first of them.
+        /// </summary>
+        private static IEnumerable<SyncCategory> KeepNewest(IEnumerable<SyncCategory> list)
+        {
+            var result = new List<SyncCategory>();
+            var positions = new Dictionary<Guid, int>();
+            foreach (var item in list)
+            {
+                int position;
+                // Guid.Empty stands for a missing Id, so such entries are never merged.
+                if (item.Id == Guid.Empty)
+                {
+                    result.Add(item);
+                }
+                else if (!positions.TryGetValue(item.Id, out position))
+                {
+                    positions[item.Id] = result.Count;
+                    result.Add(item);
+                }
+                else if (Replaces(item, result[position]))
+                {
+                    result[position] = item;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -60,11 +90,24 @@
             var category = _newCategoryInstanceHandler();
             category.Id = item.Id;
             category.Name = item.DisplayName;
-            // DateTimeOffset.DateTime has Unspecified kind, which ToLocalTime treats as UTC before
-            // converting it; when LocalModifiedUtc is null, the current UTC time is used as is.
-            category.LocalModified = item.LocalModifiedUtc?.DateTime.ToLocalTime() ?? DateTime.UtcNow;
+            // UtcDateTime takes the offset into account, so the stored time is the same moment that
+            // Replaces compares; when LocalModifiedUtc is null, the current UTC time is used as is.
+            category.LocalModified = item.LocalModifiedUtc?.UtcDateTime.ToLocalTime() ?? DateTime.UtcNow;
             category.Version = item.Version;
             return category;
+        }
+
+        /// <summary>
+        /// Tells whether an entry supersedes one that came before it in the list. A missing
+        /// timestamp counts as newest, since CreateCategory stores it as the current time.
+        /// </summary>
+        private static bool Replaces(SyncCategory later, SyncCategory earlier)
+        {
+            if (!later.LocalModifiedUtc.HasValue)
+                return true;
+
+            return earlier.LocalModifiedUtc.HasValue
+                && later.LocalModifiedUtc.Value >= earlier.LocalModifiedUtc.Value;
         }
 
         /// <summary>
